The id-keyed access to the job id in EventNotificationFilter states the same facts over and over. The number 633272 is spelled out in six methods, the field definition is built in two of them from separately typed arguments, and a last-digit test wraps switches that know a single id. A slip in one copy would make the class describe or resolve its only field inconsistently, and nothing would flag it. Give the field's identity and definition one home, and make these methods short enough to check at a glance. Callers must get exactly the results and exceptions they get today.

The class has one field, jobId, and a set of overridden methods that reach it by number. Six of those methods write 633272 as a bare literal: getFieldValue, setFieldValue, getNameToFieldId, getFieldDef, getAllFields and getFieldAttribute. The string "jobId" is likewise typed in getNameToFieldId and in both places that build the field definition. The compiler has no idea that these copies belong together, so it accepts any one of them being wrong.

The failure this invites is a quiet one. If getNameToFieldId returned an id with one digit off, getFieldValue would answer false and setFieldValue would do nothing, because both treat an unknown id as something to ignore. A filter meant to narrow notifications to one job would then simply not carry the job. The existing comment on getAllFields already admits the weakness: it warns that its Fdef and the one in getFieldDef must be changed together or they will describe the field differently. I would rather make that drift impossible than keep a warning about it.

The second problem is the shape of the methods. Four of them first test fieldId % 10 == 2 and then switch over the full id with one real case. Since 633272 % 10 is 2, the outer test can never exclude the one id that matters, and every id it lets through by accident is turned away by the switch. The digit test therefore decides nothing here; comparing the whole id gives the same answer in one step.

So I introduce two private constants, JobIdFieldId and JobIdFieldName, and a private static helper, createJobIdFieldDef, that is the only place where the Fdef is constructed. Every method that needs the id, the name or the definition refers to those. The constants are private because callers are meant to get the id from getNameToFieldId, and I see no reason to offer a second route to it. Being constants, they also hold no per-instance state that a serializer would have to consider.

I considered a table of field descriptions, with delegates for reading, writing and testing each field, and generic loops in the methods. That would pay off with many fields, but for a single int it replaces repeated literals with machinery that is harder to follow than what it replaces. I also considered keeping the switches and only substituting the constant. That cures the literal but leaves four methods with two levels of nesting around one case, which is the part that makes them slow to review.

Sharing one static Fdef instance between getFieldDef and getAllFields would be another way to keep them in step. I decide against it because both build a new object on each call today, and whether anything modifies an Fdef after receiving it still has to be checked. A helper that constructs a fresh one every time keeps that property and still removes the duplicated argument list. The list returned by getAllFields also stays a new list on each call.

Take a filter whose jobId is 42 and call getFieldValue with 633272. Today the remainder is 2, the switch matches, fieldValue becomes a boxed 42 and the result is the assignment flag, true. With the new lines the id equals JobIdFieldId, so the early return is skipped and the same two statements run, giving 42 and true. On a filter that was never assigned, both forms write a boxed 0 and return false, which matters because the written value is visible through the ref parameter even when the answer is false.

Now take 633282, which also ends in 2. Today it passes the digit test, reaches the default arm and falls out to false with fieldValue untouched. With the whole-id comparison it returns false straight away and fieldValue is equally untouched. The id 0, which getNameToFieldId gives for a name it does not know, fails the digit test today and fails the equality test afterwards, with the same outcome.

setFieldValue needs care about exceptions. The cast to int throws when fieldValue is null or a boxed value of another type, such as a long, but only after the id has matched. I keep the cast inside the id check, so a null passed with an unknown id is still ignored and a null passed with 633272 still throws. The assignment still goes through the jobId property, so the flag is raised as before.

getNameToFieldId becomes a plain comparison between the argument and JobIdFieldName. String equality in C# is ordinal, as a switch on a string is, so "JobId" still gives 0 and "jobId" still gives 633272. A null name reaches the default arm today and returns 0; comparing null with the constant is false, so it returns 0 as well and does not throw.

getElementInstance is a slightly different case. It computes a remainder into fType, never reads it, and runs a switch that holds only a default arm before returning null. I reduce it to returning null and let its comment give the reason, namely that the filter has no complex fields. Leaving the empty switch as a placeholder would keep the last trace of the pattern I am clearing out of the other methods.

getFieldAttribute carries the deepest nesting, with one switch inside another inside the digit test. Once foreign ids are dismissed at the top, only the switch on attributeName remains, and its three arms stay as they are: a new XmlAttributeAttribute, a new IMWSDataMember, or null. The order of the checks has no visible effect, since an unknown id and an unknown attribute both give null.

The id itself must not move. Other code probably obtains it through the name lookup, but some of it may hold the number directly, so I record next to the constant that the value is fixed. I also note there that its last digit marks a primitive, because that convention is otherwise expressed only by the digit tests that go away. I know that the enclosing notification filter creates this class with a parameterless constructor when it has none of its own; I add no constructor, so that keeps working. The comments that describe the digit check or quote the raw number have to change along with the code, or they would explain logic that no longer exists.

A test should pin the outward behaviour rather than the constants. It should resolve "jobId" and expect the literal 633272, set 42 through that id and read back 42 with true, and read an unset filter expecting 0 with false. It should pass 633282 and 0 to each id-keyed method and expect false, null or no effect, and confirm that a null value throws for the known id only. Finally it should compare the definition from getFieldDef with the single entry of getAllFields and check that they are separate objects describing the same field.

@@ -1,10 +1,11 @@
 /*
  * Holds one optional integer job id for filtering event notifications, plus a flag that records
  * whether the id was ever assigned. Besides the attribute-annotated property, the class exposes
- * the same field through overridden methods keyed by the numeric id 633272: name-to-id lookup,
+ * the same field through overridden methods keyed by the numeric id JobIdFieldId: name-to-id lookup,
  * value get and set, a field definition, and per-field and class-level attribute objects. A caller
- * turns a name into an id with getNameToFieldId and passes that id on. Each id-keyed method checks
- * the id's last decimal digit before it matches the full id.
+ * turns a name into an id with getNameToFieldId and passes that id on. An id-keyed method that acts
+ * on the field compares the whole id with JobIdFieldId. The id and name are stated once, as
+ * constants, and the field definition is built only in createJobIdFieldDef.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
     public class EventNotificationFilter : CSMessageBase
     {
         /// <summary>
+        /// Id under which the id-keyed methods know the jobId property. Callers may hold on to it,
+        /// so the value must not change. Its last decimal digit, 2, marks the field as a primitive.
+        /// </summary>
+        private const int JobIdFieldId = 633272; // EventNotificationFilter.jobId
+
+        /// <summary>
+        /// Name that getNameToFieldId accepts and that the field definition reports; it has to stay
+        /// equal to the name of the jobId property.
+        /// </summary>
+        private const string JobIdFieldName = "jobId";
+
+        /// <summary>
         /// Defaults to 0, so an unset id and an id of 0 can only be told apart through
         /// jobIdFieldSpecified.
         /// </summary>
@@ -75,56 +88,38 @@
         }
 
         /// <summary>
-        /// 633272 % 10 is 2, so that id enters the primitive branch and matches its case; any other
-        /// id, including the 0 returned for unknown names, falls through to false. The result is
-        /// the assignment flag, so an unset filter still writes a boxed 0 into fieldValue but
-        /// returns false.
+        /// Any id other than JobIdFieldId, including the 0 returned for unknown names, yields false
+        /// and leaves fieldValue untouched. For JobIdFieldId the result is the assignment flag, so
+        /// an unset filter still writes a boxed 0 into fieldValue but returns false.
         /// </summary>
         public override bool getFieldValue(int fieldId, ref object fieldValue)
         {
-            if (fieldId % 10 == 2) // primitives
-            {
-                switch (fieldId)
-                {
-                    case 633272: // EventNotificationFilter.jobId
-                        fieldValue = this.jobId;
-                        return jobIdFieldSpecified;
-                    default:
-                        break;
-                } // switch
-            } // if primitive
-            return false;
+            if (fieldId != JobIdFieldId)
+            {
+                return false;
+            }
+            fieldValue = this.jobId;
+            return jobIdFieldSpecified;
         } // getFieldValue
 
         /// <summary>
         /// The value goes through the jobId property, so a successful set also raises the flag. The
         /// unboxing cast throws if fieldValue is null or is a boxed value of a type other than int;
-        /// ids other than 633272 are ignored without error.
+        /// ids other than JobIdFieldId are ignored without error, whatever fieldValue holds.
         /// </summary>
         public override void setFieldValue(int fieldId, object fieldValue)
         {
-            if (fieldId % 10 == 2) // primitives
-            {
-                switch (fieldId)
-                {
-                    case 633272: // EventNotificationFilter.jobId
-                        this.jobId = (int)fieldValue; break;
-                    default: break;
-                } // switch
-            } // if
+            if (fieldId == JobIdFieldId)
+            {
+                this.jobId = (int)fieldValue;
+            }
         } // setFieldValue
 
         /// <summary>
-        /// The switch has only a default arm, so null is returned for every id.
+        /// The filter has no complex fields to instantiate, so null is returned for every id.
         /// </summary>
         public override object getElementInstance(int fieldId)
         {
-            int fType = fieldId % 10;
-            switch (fieldId)
-            {
-                default: break;
-                // complex objects
-            }
             return null;
         } // getElementInstance
 
@@ -134,36 +129,27 @@
         /// </summary>
         public override int getNameToFieldId(string fieldName)
         {
-            switch (fieldName)
-            {
-                case "jobId": return 633272; // EventNotificationFilter.jobId
-                default: return 0;
-            } // switch
+            return fieldName == JobIdFieldName ? JobIdFieldId : 0;
         } // getNameToFieldId
 
+        /// <summary>
+        /// Yields a new definition of the jobId field for JobIdFieldId and null for any other id.
+        /// </summary>
         public override XmlManagedMsg.Fdef getFieldDef(int fieldId)
         {
-            if (fieldId % 10 == 2) // primitives
-            {
-                switch (fieldId)
-                {
-                    case 633272: // EventNotificationFilter.jobId
-                        return new XmlManagedMsg.Fdef("jobId", XmlManagedMsg.PrimitiveType.Int, 633272, false, false);
-                    default: break;
-                } // switch
-            } // if
-            return null;
+            return fieldId == JobIdFieldId ? createJobIdFieldDef() : null;
         } // getFieldDef
 
         /// <summary>
-        /// Repeats the Fdef built in getFieldDef with identical arguments, so the two must be
-        /// changed together or they will describe the field differently.
+        /// Lists the one field of this class. The definition comes from the same helper that
+        /// getFieldDef uses, so the two always describe the field alike; the list and its entry are
+        /// new on each call.
         /// </summary>
         public override List<XmlManagedMsg.Fdef> getAllFields()
         {
             return new List<XmlManagedMsg.Fdef>
             {
-                new XmlManagedMsg.Fdef("jobId", XmlManagedMsg.PrimitiveType.Int, 633272, false, false),
+                createJobIdFieldDef(),
             };
         } // getAllFields
 
@@ -174,23 +160,18 @@
         /// </summary>
         public override Attribute getFieldAttribute(int fieldId, XmlManagedMsg.AttributeEnum attributeName)
         {
-            if (fieldId % 10 == 2) // primitives
-            {
-                switch (fieldId)
-                {
-                    case 633272: // EventNotificationFilter.jobId
-                        switch (attributeName)
-                        {
-                            case XmlManagedMsg.AttributeEnum.XmlAttribute:
-                                return new XmlAttributeAttribute();
-                            case XmlManagedMsg.AttributeEnum.IMWSDataMember:
-                                return new XmlManagedMsg.IMWSDataMember();
-                            default: return null;
-                        } // for attributeName
-                    default: break;
-                } // switch
-            } // if primitive
-            return null;
+            if (fieldId != JobIdFieldId)
+            {
+                return null;
+            }
+            switch (attributeName)
+            {
+                case XmlManagedMsg.AttributeEnum.XmlAttribute:
+                    return new XmlAttributeAttribute();
+                case XmlManagedMsg.AttributeEnum.IMWSDataMember:
+                    return new XmlManagedMsg.IMWSDataMember();
+                default: return null;
+            } // for attributeName
         } // getFieldAttribute
 
         /// <summary>
@@ -211,5 +192,14 @@
                 default: return null;
             } // for attributeName
         } // getClassAttribute
+
+        /// <summary>
+        /// The only place where the definition of the jobId field is built. A new object is returned
+        /// on each call, so no two callers share one.
+        /// </summary>
+        private static XmlManagedMsg.Fdef createJobIdFieldDef()
+        {
+            return new XmlManagedMsg.Fdef(JobIdFieldName, XmlManagedMsg.PrimitiveType.Int, JobIdFieldId, false, false);
+        } // createJobIdFieldDef
     } // class EventNotificationFilter
 } // namespace ApiDataContract
